The "switch data source" submenu in the layout navigator only goes two levels deep. A data source's children become a submenu, but their own children are ignored. A second-level source that has further sources below it is offered as a plain entry that switches to itself. Its nested sources can never be chosen from the navigator.

Data source trees of any depth should appear in full. Every source that has children should open a submenu, and only sources without children should switch when clicked. This keeps the navigator consistent with the data source hierarchy the layout actually exposes.

Today, when `Initialize` handles "Layouter.SwitchDataSource" and the command template reports enabled through `ExecuteUpdate`, it loops over the document's data sources and creates one `LayoutNavigatorLayoutCommand` per top-level source. If a top-level source has a non-empty `Children` list, an inner loop creates one command per child and hangs those under the parent through `Commands`. Otherwise the top-level command gets `SwitchTo` as its execution method.

The inner loop never looks at the children of a child. Every second-level command gets `dataSubSourceItem.SwitchTo` as its execution method, whether or not that source has children of its own. Anything at the third level or below is silently dropped.

The existing comment already states the intended rule: a source with children gets its own submenu and no execution method, and only leaf sources switch directly. The code keeps that rule at the first level and breaks it at the second. The cause is structural. The nesting is written out as two hand-copied loops instead of one rule applied at every level.

Take a concrete tree: a source "Plant" with one child "Line1", which itself has children "Station A" and "Station B". Under the present lines the menu shows "Plant" as a submenu containing "Line1", and clicking "Line1" calls `Line1.SwitchTo`. "Station A" and "Station B" never appear. Under the new lines, "Plant" opens a submenu with "Line1". "Line1" in turn opens a submenu with "Station A" and "Station B", each bound to its own `SwitchTo`. "Line1" gets no execution method, exactly as "Plant" has none today.

A flat source with no children, say "Archive", behaves the same before and after. It becomes a single entry with `SwitchTo` as its execution method, `commandTemplate.ExecuteUpdate` as its update method, and the parent's `CommandId`. The same holds for any source whose `Children` list is null or empty, at any level.

The fix is to move the construction of one data source entry into a private static helper on the class. The helper takes the data source item, the command template and the command ID, and calls itself for each child. It builds the command with the source's `Name` as `DisplayNameInternal` and the template's `ExecuteUpdate` as `UpdateMethod`. It sets the shared `CommandId`. It then either recurses into the children to fill `Commands`, or binds `SwitchTo` when the source is a leaf.

The top-level loop in `Initialize` keeps iterating `DataSources` itself and adds whatever the helper returns. I deliberately leave that outer `foreach` in place rather than passing `DataSources` into a list-taking helper. Its declared type is not pinned down here, while `Children` is known to be a `List<ISwitchDataSourceItem>`. Recursing per item only relies on that.

I considered a third hand-written level instead of recursion. It would just move the same gap one level down and repeat the same eight lines a third time. Recursion is shorter and matches the rule the comment describes.

What stays the same matters for the rest of the navigator. Every generated entry, at any depth, still carries the parent's `CommandId` and an update method bound to the same template. `IsCompatible` compares only `CommandId`, so nested entries still count as compatible across a multi-selection. Enabling still follows the template. The parent's own name, icon, execution and update method are still set after the submenu is built. `Commands` on the parent is still replaced by the freshly built list. Each command still gets its own new delegate instances, as before.

There is one intended behaviour change a user will notice. A second-level source that has children no longer switches when clicked, because it now opens a submenu instead. That is the point of the change. Trees with at most two levels, and second-level sources without children, produce exactly the same commands as today.

On edge cases, the recursion assumes the data source hierarchy is a proper tree. A source that lists one of its own ancestors among its `Children` would recurse without end. Data source providers almost certainly build these trees top-down from configuration, so I add no cycle guard and keep the helper a straight reflection of the hierarchy. An empty `Children` list is treated as a leaf, as the existing null-or-empty check already did at the first level, and that check now applies at every level.

A test should pin this down with a stub provider holding a three-level tree like the "Plant" example. It should assert three things. "Plant" and "Line1" have non-null `Commands` and no execution method. "Station A" and "Station B" are leaves whose execution calls their own `SwitchTo`. Every node carries "Layouter.SwitchDataSource" as its `CommandId`. A second case with a flat list should confirm that nothing changes for the common single-level setup.

@@ -197,39 +197,9 @@
                                     List<INavigatorCommand> naviCommands = new List<INavigatorCommand>();
                                     foreach (ISwitchDataSourceItem dataSourceItem in layoutNaviItem.LayoutDocument.Uip.SwitchDataSourceProvider.DataSources)
                                     {
-                                        LayoutNavigatorLayoutCommand navicommand = new LayoutNavigatorLayoutCommand
-                                        {
-                                            DisplayNameInternal = dataSourceItem.Name
-                                        };
-                                        naviCommands.Add(navicommand);
-                                        navicommand.UpdateMethod = new UpdateMethodDelegate(commandTemplate.ExecuteUpdate);
-                                        // Children share the parent's command ID and update
-                                        // method, so they enable together and count as compatible.
-                                        navicommand.CommandId = CommandId;
-
-                                        List<ISwitchDataSourceItem> subDataSources = dataSourceItem.Children;
-                                        // A source with children gets its own submenu and no
-                                        // execution method. Only leaf sources switch directly.
-                                        if (subDataSources is not null && subDataSources.Count > 0)
-                                        {
-                                            List<INavigatorCommand> subNaviCommands = new List<INavigatorCommand>();
-                                            foreach (ISwitchDataSourceItem dataSubSourceItem in dataSourceItem.Children)
-                                            {
-                                                LayoutNavigatorLayoutCommand subNavicommand = new LayoutNavigatorLayoutCommand
-                                                {
-                                                    DisplayNameInternal = dataSubSourceItem.Name
-                                                };
-                                                subNaviCommands.Add(subNavicommand);
-                                                subNavicommand.ExcecutionMethod = new ExcecutionMethodDelegate(dataSubSourceItem.SwitchTo);
-                                                subNavicommand.UpdateMethod = new UpdateMethodDelegate(commandTemplate.ExecuteUpdate);
-                                                subNavicommand.CommandId = CommandId;
-                                            }
-                                            navicommand.Commands = subNaviCommands;
-                                        }
-                                        else
-                                        {
-                                            navicommand.ExcecutionMethod = new ExcecutionMethodDelegate(dataSourceItem.SwitchTo);
-                                        }
+                                        // Each top-level source becomes one entry. Nested sources
+                                        // are built recursively, to any depth.
+                                        naviCommands.Add(CreateDataSourceCommand(dataSourceItem, commandTemplate, CommandId));
                                     }
                                     // The submenu replaces any Commands set before.
                                     Commands = naviCommands;
@@ -299,6 +269,40 @@
             // An unknown command still leaves Item and CommandId set, but returns false.
             return initialized;
         }
+
+        /// <summary>
+        /// Builds the navigator command for one data source, including the submenus of all its
+        /// nested data sources.
+        /// </summary>
+        private static LayoutNavigatorLayoutCommand CreateDataSourceCommand(ISwitchDataSourceItem dataSourceItem, Command commandTemplate, string commandId)
+        {
+            LayoutNavigatorLayoutCommand navicommand = new LayoutNavigatorLayoutCommand
+            {
+                DisplayNameInternal = dataSourceItem.Name
+            };
+            navicommand.UpdateMethod = new UpdateMethodDelegate(commandTemplate.ExecuteUpdate);
+            // Children share the parent's command ID and update method, so they enable together
+            // and count as compatible.
+            navicommand.CommandId = commandId;
+
+            List<ISwitchDataSourceItem> subDataSources = dataSourceItem.Children;
+            // A source with children gets its own submenu and no execution method, at every
+            // level. Only leaf sources switch directly.
+            if (subDataSources is not null && subDataSources.Count > 0)
+            {
+                List<INavigatorCommand> subNaviCommands = new List<INavigatorCommand>();
+                foreach (ISwitchDataSourceItem dataSubSourceItem in subDataSources)
+                {
+                    subNaviCommands.Add(CreateDataSourceCommand(dataSubSourceItem, commandTemplate, commandId));
+                }
+                navicommand.Commands = subNaviCommands;
+            }
+            else
+            {
+                navicommand.ExcecutionMethod = new ExcecutionMethodDelegate(dataSourceItem.SwitchTo);
+            }
+            return navicommand;
+        }
         #endregion
     }
 }
